Deleting a district only marks it inactive, and nothing undoes that. An update leaves it inactive, and the uniqueness check still counts it, so its name cannot simply be entered again. One mistaken delete therefore loses the district for good.

Administrators need to see which districts are deleted, find the deleted ones holding a given name, and bring one back, either as it stands or while correcting its state and name. Bringing one back must be refused when an active district already has that name in any state. Existing calls must keep behaving as they do today.

Delete is a soft delete: it sets IsActive to false, saves and returns the row. Its comment says the row stays for GetAll and GetById while GetActiveByState stops returning it. So nothing is lost from the table, but the service offers no operation that sets IsActive back to true on a row that has gone inactive.

The obvious detour is an update, and it is closed on purpose. SaveOrUpdate writes StateID and Name and nothing else, and its comment says that a deleted district stays inactive after an update. That is a sound default, because fixing a typo in an old row should not silently revive it. It does mean that the caller has no way of asking for the revival when it is wanted.

The other detour is to enter the district afresh, and that collides with IsUnique. Its query looks for any row with another ID and the same trimmed, lower-cased name, and it has no condition on IsActive. A deleted district therefore keeps its name reserved. The district editor asks IsUnique about the typed text, so it probably refuses the new entry without the user learning that the obstacle is a deleted row.

Take a district with ID 7, StateID 3 and the name "Pune" that has been deleted, with no other row of that name. Today IsUnique(null, " pune ") reduces the text to "pune", finds row 7 and gives false. SaveOrUpdate(7, 3, "Pune") finds the row and, provided state 3 exists, writes the same two values and returns it with IsActive still false. Neither route gets the district back.

One could make IsUnique skip inactive rows. I decide against that: it changes the answer existing callers get, and it invites a second "Pune" next to the first, while records that point at ID 7 would still point at the dead row. Restoring the same row keeps its ID, which is what any existing reference needs. IsUnique keeps its result, and only its summary gains a sentence saying that deleted districts count too.

The core is a Restore method that mirrors Delete. It looks the row up by ID, gives null when there is none, sets IsActive to true, saves and returns the entity. Like Delete it has no try block, so a failing save throws to the caller; the two are opposites, and a screen offering both should be able to handle them alike. For row 7 above, Restore(7) returns the district with IsActive true and its ID, StateID and Name as they were.

Restoring needs one guard that deleting does not. If an active district has meanwhile taken the name, reviving the old row produces two active namesakes. The editor's check makes that unlikely, but the tests call Save directly, without a check in front, so the situation can arise. I put the test in a small private helper, HasActiveNamesake, which uses the same trimmed, case-insensitive comparison as IsUnique, across all states, but looks at active rows only.

Looking at active rows only matters. Suppose rows 7 and 12 are both called "Pune" and both are deleted. Reusing IsUnique would give false for each, and neither could ever come back, because each blocks the other. With the helper, Restore(7) succeeds since no active row holds the name, and Restore(12) then gives null because row 7 is active again. That is the outcome I want: either may return, but not both under the same name.

A refused restore leaves the administrator with a district that needs a different name first. They could rename it with an ordinary update and restore it afterwards, but then a failure between the two leaves the job half done. So SaveOrUpdate gets an optional reactivate argument that defaults to false, and the name, the state and the active flag go into one save. The editor's existing three-argument call compiles as it is and still leaves a deleted district inactive.

Inside SaveOrUpdate the namesake test must apply only when the row is really changing from inactive to active. If reactivate is passed for a district that is already active, I treat it as the ordinary update it is, without a new reason to refuse. The test uses the incoming name and not the stored one, since the incoming name is what will be active. It also runs before StateID and Name are assigned, so a refusal leaves the row untouched, just as a missing district or state does.

With row 12 still deleted and row 7 active, SaveOrUpdate(12, 3, "Pune", true) gives null, while SaveOrUpdate(12, 3, "Pune Rural", true) stores the new name and sets IsActive to true, assuming state 3 exists and no active row has that name. Restore, for its part, does not look at the state table: it leaves StateID alone, so it can introduce no state reference that the row did not already have. Called on an active district it returns the row at once and saves nothing.

Two reads make this usable. GetInactive lists the deleted districts with their state, ordered by state name and then district name, which suits a restore screen. GetInactiveByName takes a name and returns the deleted rows that hold it, so that an editor told the name is taken can offer the old row. It returns a list because several deleted rows can share a name, and it loads the state because the match may lie in another one. I keep the two apart, since an optional name would make a null editor text mean "everything".

Several comments have to follow. The header describes the service as having a plain soft delete, the update comment claims that IsActive is never written, and the comment in Delete should mention the way back. The header's remark about disposing the context also has to speak of public methods, because the helper borrows the caller's context. The namesake test and the save are separate statements, so two simultaneous restores could still both pass; IsUnique followed by a save has the same gap today, and I leave it there.

Tests should pin down that a deleted district appears in GetInactive and in GetInactiveByName with odd spacing and casing, and that after Restore it is active under the same ID and gone from both. They should also cover null for an unknown ID, a refusal while an active namesake exists in a different state, and success when the only namesake is itself deleted. For SaveOrUpdate, one case should show the three-argument call leaving a deleted row inactive, one the combined rename and return, and one a refusal that leaves the stored name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains districts, each belonging to a state: listings, per-state lookups, a name uniqueness
- * check, inserts, updates and a soft delete. Save and SaveOrUpdate check, in the same context,
- * that the state exists before writing. Each method disposes its context before returning, so
+ * check, inserts, updates, and a soft delete that can be undone while no active district has the
+ * name. Save and SaveOrUpdate check, in the same context, that the state exists before writing.
+ * Each public method disposes its context before returning, so
  * callers get detached entities holding only the state navigation that was loaded.
  */
 using System;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Every deleted district with its state loaded, ordered by state and then by name; these
+        /// are the rows that <see cref="Restore"/> can bring back.
+        /// </summary>
+        public static List<selradex_district_master> GetInactive()
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return db.selradex_district_master
+                    .Include(r => r.selradex_state_master)
+                    .Where(r => !r.IsActive)
+                    .OrderBy(r => r.selradex_state_master.Name)
+                    .ThenBy(r => r.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Active districts of one state; state 0 (the placeholder) gives an empty list.
         /// </summary>
         public static List<selradex_district_master> GetActiveByState(long stateId)
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// False when a district other than <paramref name="id"/> has the same name, trimmed and
-        /// ignoring case, in any state: the editor passes no state.
+        /// ignoring case, in any state: the editor passes no state. Deleted districts count too;
+        /// <see cref="GetInactiveByName"/> finds those.
         /// </summary>
         public static bool IsUnique(long? id, string name)
         {
@@ -74,6 +93,25 @@
             using (var db = new SELRADEXEntities())
             {
                 return !db.selradex_district_master.Any(r => r.ID != ownId && r.Name.Trim().ToLower() == value);
+            }
+        }
+
+        /// <summary>
+        /// Deleted districts holding a name, compared as in <see cref="IsUnique"/>, so that a
+        /// caller told the name is taken can offer to restore one of them.
+        /// </summary>
+        public static List<selradex_district_master> GetInactiveByName(string name)
+        {
+            string value = (name ?? string.Empty).Trim().ToLower();
+            using (var db = new SELRADEXEntities())
+            {
+                // The match can lie in any state, so the state is loaded for the caller to show.
+                return db.selradex_district_master
+                    .Include(r => r.selradex_state_master)
+                    .Where(r => !r.IsActive && r.Name.Trim().ToLower() == value)
+                    .OrderBy(r => r.selradex_state_master.Name)
+                    .ThenBy(r => r.ID)
+                    .ToList();
             }
         }
 
@@ -107,7 +145,11 @@
             }
         }
 
-        public static selradex_district_master SaveOrUpdate(long id, long stateId, string name)
+        /// <summary>
+        /// Updates a district. With <paramref name="reactivate"/> a deleted district also becomes
+        /// active again, unless another active district has the new name; that gives null.
+        /// </summary>
+        public static selradex_district_master SaveOrUpdate(long id, long stateId, string name, bool reactivate = false)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
@@ -117,12 +159,19 @@
                 {
                     var entity = db.selradex_district_master.FirstOrDefault(r => r.ID == id);
                     // Both checks run before any change, so a missing district or state leaves the
-                    // row untouched; IsActive is not written, so a deleted district stays inactive
-                    // after an update.
+                    // row untouched.
                     if (entity == null || !db.selradex_state_master.Any(r => r.ID == stateId))
+                        return null;
+                    // Only a district that is really coming back is tested for a namesake; for an
+                    // active one reactivate changes nothing.
+                    bool restoring = reactivate && !entity.IsActive;
+                    if (restoring && HasActiveNamesake(db, id, name))
                         return null;
                     entity.StateID = stateId;
                     entity.Name = name.Trim();
+                    // Without reactivate a deleted district stays inactive after an update.
+                    if (restoring)
+                        entity.IsActive = true;
                     db.SaveChanges();
                     return entity;
                 }
@@ -140,12 +189,44 @@
                 var entity = db.selradex_district_master.FirstOrDefault(r => r.ID == id);
                 if (entity == null)
                     return null;
-                // The row stays for GetAll and GetById, while GetActiveByState stops returning it;
-                // this method has no try block, so a failing save throws to the caller.
+                // The row stays for GetAll and GetById, while GetActiveByState stops returning it
+                // until Restore brings it back; this method has no try block, so a failing save
+                // throws to the caller.
                 entity.IsActive = false;
                 db.SaveChanges();
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Undoes <see cref="Delete"/>. Gives null when no district has that id, or when another
+        /// active district has the same name in any state.
+        /// </summary>
+        public static selradex_district_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_district_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                // An active district is returned as it is, with nothing to save.
+                if (entity.IsActive)
+                    return entity;
+                if (HasActiveNamesake(db, id, entity.Name))
+                    return null;
+                // As in Delete, a failing save throws to the caller.
+                entity.IsActive = true;
+                db.SaveChanges();
+                return entity;
+            }
+        }
+
+        // Compares names as IsUnique does, but only with active districts: two deleted districts
+        // of the same name must not keep each other from coming back.
+        private static bool HasActiveNamesake(SELRADEXEntities db, long id, string name)
+        {
+            string value = (name ?? string.Empty).Trim().ToLower();
+            return db.selradex_district_master.Any(r => r.ID != id && r.IsActive && r.Name.Trim().ToLower() == value);
+        }
     }
 }
